The agent login history CSV export can work with two different time zones at once. The date window follows the zone the export is made for, and so do the printed dates, but the database function gets whatever ClientTimeZone the JSON parameters carry. If the two differ, days are split in one zone and printed in another, so the Day column and the per-day totals can be wrong.

The export should use its own zone throughout. The zone in the JSON should matter only when the export's zone has no name the database can use. Callers that run the query directly must see no change.

ExtractReportParams deserializes the parameters and calls GetPeriodFromTo with timeZoneInfo, then stores the result in StartDt and EndDt. It never touches ClientTimeZone, so that property keeps whatever the JSON contained. The query comment says that this name goes in as the first argument of fn_rpt__agent_login_history. The window therefore comes from one source of zone information and the query from another, and nothing makes them agree.

The printing side follows the export zone as well: the summary on GetCsvLine says that Day, login and logout are all shifted to the client zone. Login and logout are instants, so they survive a disagreement. Day is different, because it is probably the start of a calendar day as the function sees it. Shifted into another zone, such a value can land on the neighbouring date.

Take an export for America/New_York whose JSON says ClientTimeZone is "UTC". Today the function receives "UTC", and a Day of 10 January probably comes back as midnight UTC. Shifted to New York, that is 19:00 on 9 January, so the row prints under the wrong date. The daily total has probably also been cut at UTC midnight. With the new assignment the function receives "America/New_York", the day starts at 05:00 UTC, and the shift gives midnight on 10 January.

The right place for the correction is ExtractReportParams, directly after the window is stored. It already holds timeZoneInfo, and it already overwrites two properties with resolved values, so a third fits its role. Changing ApplyVisibilityFilter instead would be wrong, because it only has the parameter object and no TimeZoneInfo. ReportAgentLoginHistoryController also builds a ReportAgentLoginHistoryDataReaderServiceParams of its own, and the zone it sets there should keep reaching the query unchanged. Changing only how Day is printed would not help either, since the totals would still be split at the wrong midnight.

Assigning timeZoneInfo.Id directly is not quite enough. On Windows the Id can be a name such as "W. Europe Standard Time", while the function most likely expects an IANA name. The helper therefore returns the Id only when HasIanaId is true, and otherwise tries TimeZoneInfo.TryConvertWindowsIdToIanaId. For that Windows zone the conversion gives "Europe/Berlin". Both members belong to the standard library, so no new import is needed.

A zone may have no IANA name at all, for example a custom TimeZoneInfo with the Id "Office". Sending that Id to the database would probably turn a working export into a failing one. In this case the helper returns the ClientTimeZone from the JSON, which is exactly what the function receives today. The mismatch can then still occur, but I prefer that to inventing a zone or throwing a new exception.

One visible consequence is intended: when the JSON names a different zone from the export's, the JSON value no longer decides how days are split, so dates and per-day totals in such a file can change. When both already name the same zone, the function receives the same name as before. An alias may be replaced by another name for the same rules, which should make no difference to the result. The comments on the file header, the query, GetCsvLine and ExtractReportParams should all state where the zone now comes from, because a reader would otherwise assume that the JSON value is used as it stands.

A test should pin down the name that reaches the query. An export for America/New_York with "UTC" in the JSON should send "America/New_York", a Windows zone should send its IANA equivalent, and a custom zone should leave the JSON value alone. A separate check should call ApplyVisibilityFilter with a hand-built parameter object and confirm that its ClientTimeZone is passed on untouched. An end-to-end check with logins close to midnight would also be worthwhile, because my reading of how the function derives Day still has to be confirmed against the database.

@@ -1,6 +1,8 @@
 /*
- * Builds the agent login history CSV export. GetCsvStream parses the JSON parameters and resolves
- * StartDt and EndDt. It then passes them to GetReport together with a reorder callback.
+ * Builds the agent login history CSV export. GetCsvStream parses the JSON parameters, resolves
+ * StartDt and EndDt, and sets ClientTimeZone from the zone the export is made for, so that the
+ * window, the query and the printed dates use one zone. It then passes them to GetReport together
+ * with a reorder callback.
  * ApplyVisibilityFilter supplies the query over fn_rpt__agent_login_history, and GetCsvLine writes
  * one CSV line per result row. Unlike the other two reports here, no participant DNs are requested
  * from the tenant. Common tenants get every row, and group tenants get only rows whose queue
@@ -38,8 +40,9 @@
         public IQueryable<XAgentLoginHistory> ApplyVisibilityFilter(ReportAgentLoginHistoryDataReaderServiceParams p)
         {
             // The client time zone name goes in as the function's first argument, ahead of the
-            // window and the queue and agent DN strings. Each of these values is sent as a
-            // database parameter.
+            // window and the queue and agent DN strings. For a CSV export, ExtractReportParams has
+            // already set that name from the export's own zone, while other callers set it
+            // themselves. Each of these values is sent as a database parameter.
             FormattableString sqlCommand = $@"
             SELECT *
             FROM public.fn_rpt__agent_login_history(
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Day uses the date-only format, while the login and logout columns use the date-time
-        /// format, all shifted to the client zone. The agent field drops everything up to the first
+        /// format, all shifted to the client zone. An export query is given that same zone, so both
+        /// agree on where a day starts. The agent field drops everything up to the first
         /// space. For "101 John Smith", IndexOf gives 3, so Substring(4, 14 - 3 - 1) returns "John
         /// Smith". With no space, IndexOf is -1 and the whole text is kept.
         /// </summary>
@@ -112,9 +116,30 @@
         }
 
         /// <summary>
+        /// Returns the zone name to send to the report function. An IANA name such as
+        /// "Europe/Berlin" is used as it is, and a Windows name is converted to its IANA
+        /// equivalent. A zone with neither, such as a custom one, leaves the requested name.
+        /// </summary>
+        private static string GetQueryTimeZone(TimeZoneInfo timeZoneInfo, string requestedTimeZone)
+        {
+            if (timeZoneInfo.HasIanaId)
+            {
+                return timeZoneInfo.Id;
+            }
+
+            if (TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneInfo.Id, out var ianaId))
+            {
+                return ianaId;
+            }
+
+            return requestedTimeZone;
+        }
+
+        /// <summary>
         /// A JSON null throws InvalidParamsException, and a missing required DN string makes the
         /// deserializer throw. A null DateRangeType means Custom, and the resolved window
-        /// overwrites StartDt and EndDt.
+        /// overwrites StartDt and EndDt. ClientTimeZone is overwritten with the name of the given
+        /// zone, and the JSON value is kept only when that zone has no IANA name.
         /// </summary>
         private ReportAgentLoginHistoryDataReaderServiceParams ExtractReportParams(string serializedParams, TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate)
         {
@@ -126,6 +151,9 @@
 
                 paramsObject.StartDt = interval.from;
                 paramsObject.EndDt = interval.to;
+
+                // Day is printed in this zone, so the query has to split the days by it as well.
+                paramsObject.ClientTimeZone = GetQueryTimeZone(timeZoneInfo, paramsObject.ClientTimeZone);
 
                 return paramsObject;
             }
